MesInvItemIns stores who did something and when in separate user and date properties: creation, last update, CheckUser with CheckDate, FcheckUser with FcheckDate, and Insby with InsdateA. Nothing links the two halves, so code that sets one and forgets the other saves a row with a name but no time, or a time but no name. It should be possible to record the user and the date of each such pair in one step on the object itself. Existing properties, column mappings and plain assignments must keep working exactly as they do today.

The class is a plain mapping: each stored property carries a SugarColumn attribute with its column name and has an open getter and setter. Several of these properties only make sense in twos. CheckUser and CheckDate sit next to each other, and so do FcheckUser and FcheckDate, and LastupdateBy and LastupdateDate. Each of them is still an independent nullable value, and nothing in the class says that the two belong together.

The cost shows when a caller remembers only one half. The header comment says that an unset value is written as NULL, so a forgotten date raises no error and simply becomes an empty column. Suppose a new object gets CheckUser = "u01" and nothing else. CheckDate is still null, and an insert stores a check by u01 with no time. The reverse mistake leaves a date that belongs to nobody.

What I want is one small method per pair, declared beside the properties it fills. StampCheck("u01", new DateTime(2024, 3, 5, 8, 30, 0)) leaves CheckUser as "u01" and CheckDate as 08:30 on 5 March 2024. The date parameter is a plain DateTime, not a nullable one, so the compiler refuses a call that leaves it out or passes null. StampCreate, StampLastupdate, StampIns and StampFcheck have the same shape, so learning one of them is enough to use the others.

The class already has another way to add something that lives only in memory, namely a property marked with IsIgnore. A combined property holding a user and a date could be done like that, but it would need the attribute to stay out of the generated SQL, and it would probably also appear wherever the object is serialized. I know that PurchaseInventory carries one of these objects in its ItemIns property, so a new public property could change the shape of that data. A method has neither problem: it is not a column candidate and it is not data.

I also considered having the setter of CheckUser fill CheckDate by itself. That is the wrong place, because SqlSugar uses the same setters when it reads rows. Loading an old record could then put the current time into a date that is stored as NULL, and the result would depend on the order in which the two columns are assigned. Keeping the properties as simple accessors and making the stamp an explicit call avoids that.

The methods take the moment as an argument and do not read the clock. A caller that handles several records in one operation probably wants the same time on all of them, and may take that time from the database server. Calling DateTime.Now inside the class would take that choice away, and it would make the result awkward to check in a test. With the argument, the same input always gives the same two values.

The Insby pair needs the most care. Its date is InsdateA, mapped to INSDATE, while InsDate is a different property mapped to INS_DATE. The names are close enough that picking the wrong one is easy, and the compiler cannot help because both are nullable dates. After StampIns("u02", date) on a new object, Insby is "u02", InsdateA holds the date and InsDate is still null. Fixing the right target once inside the method is worth more here than for the other pairs, and I state it in the method's comment so that nobody "corrects" it later.

Each method touches its own pair only. StampCreate does not fill LastupdateBy and LastupdateDate, because some code may treat an empty last update as "never changed", and I would have to check that before deciding otherwise. A caller that wants both on a new row calls both methods with the same arguments. In the same way, StampCheck and StampFcheck do not move any status value. Recording who checked and when is a fact about the row, whereas changing its state is a decision for the service code.

A null or empty user is passed through as it is. The user properties accept null today, and the class validates nothing, so throwing from these methods would introduce a rule that the plain setters do not have. The methods therefore remove the forgotten half, but they do not judge whether the name is a good one. Calling a method a second time overwrites both values, so a user from one check never ends up beside the date of another.

A test should pin down, for each method, that both properties of the pair take the given values, and that a second call replaces both. For StampIns it should also assert that InsDate does not change, and for StampCreate that the last-update pair stays null on a new object. The header comment needs a sentence too, since it describes the class purely in terms of mapped and unmapped properties. It should say that a stamp lives in memory until the object is saved, so nobody expects the call itself to write to the database.

@@ -5,6 +5,8 @@
  * reach the database, since every stored column is named explicitly. Every property except the key
  * is a nullable type or a string, so an unset value is written as NULL rather than as a default.
  * Two properties at the end are left out of the mapping and hold values only in memory.
+ * The Stamp methods fill a user property and the date property that belongs to it in one call.
+ * They only assign properties; the values are stored when the object is next inserted or updated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,28 @@
         public string LastupdateBy { get; set; }
         [SugarColumn(ColumnName = "LASTUPDATE_DATE")]
         public DateTime? LastupdateDate { get; set; }
+        /// <summary>
+        /// Sets CreateBy and CreateDate together. The last-update pair is left alone, so a caller
+        /// that wants it filled on a new row calls StampLastupdate as well.
+        /// </summary>
+        /// <param name="user">Value for the CREATE_BY column.</param>
+        /// <param name="date">Value for the CREATE_DATE column.</param>
+        public void StampCreate(string user, DateTime date)
+        {
+            CreateBy = user;
+            CreateDate = date;
+        }
+        /// <summary>
+        /// Sets LastupdateBy and LastupdateDate together, replacing the values of any earlier
+        /// update.
+        /// </summary>
+        /// <param name="user">Value for the LASTUPDATE_BY column.</param>
+        /// <param name="date">Value for the LASTUPDATE_DATE column.</param>
+        public void StampLastupdate(string user, DateTime date)
+        {
+            LastupdateBy = user;
+            LastupdateDate = date;
+        }
         [SugarColumn(ColumnName = "BILL_TYPE_ID")]
         public decimal? BillTypeId { get; set; }
         [SugarColumn(ColumnName = "TRANSACTION_ID")]
@@ -59,6 +83,17 @@
         public string CheckUser { get; set; }
         [SugarColumn(ColumnName = "CHECK_DATE")]
         public DateTime? CheckDate { get; set; }
+        /// <summary>
+        /// Sets CheckUser and CheckDate together. No status property is changed; that remains the
+        /// caller's decision.
+        /// </summary>
+        /// <param name="user">Value for the CHECK_USER column.</param>
+        /// <param name="date">Value for the CHECK_DATE column.</param>
+        public void StampCheck(string user, DateTime date)
+        {
+            CheckUser = user;
+            CheckDate = date;
+        }
         [SugarColumn(ColumnName = "TASK_NO")]
         public string TaskNo { get; set; }
         /// <summary>
@@ -100,6 +135,17 @@
         public string Saptext { get; set; }
         [SugarColumn(ColumnName = "INSDATE")]
         public DateTime? InsdateA { get; set; }
+        /// <summary>
+        /// Sets Insby and InsdateA together. The date goes to the INSDATE column; InsDate, which
+        /// maps to INS_DATE, is deliberately left untouched.
+        /// </summary>
+        /// <param name="user">Value for the INSBY column.</param>
+        /// <param name="date">Value for the INSDATE column.</param>
+        public void StampIns(string user, DateTime date)
+        {
+            Insby = user;
+            InsdateA = date;
+        }
         [SugarColumn(ColumnName = "ISCHECK")]
         public decimal? Ischeck { get; set; }
         [SugarColumn(ColumnName = "INSBY")]
@@ -134,6 +180,17 @@
         public string FcheckUser { get; set; }
         [SugarColumn(ColumnName = "FCHECK_DATE")]
         public DateTime? FcheckDate { get; set; }
+        /// <summary>
+        /// Sets FcheckUser and FcheckDate together. This pair is separate from CheckUser and
+        /// CheckDate, which StampCheck fills, and no status property is changed.
+        /// </summary>
+        /// <param name="user">Value for the FCHECK_USER column.</param>
+        /// <param name="date">Value for the FCHECK_DATE column.</param>
+        public void StampFcheck(string user, DateTime date)
+        {
+            FcheckUser = user;
+            FcheckDate = date;
+        }
         [SugarColumn(ColumnName = "RBILL_NO")]
         public string RbillNo { get; set; }
         /// <summary>
